Every paged list call in the follow-up service, the case lists as well as the applications list, builds its page number and page size query text from scratch. Scrolling and refreshing repeat these calls with the same few small values, so each one creates short-lived strings identical to the ones before. Please make repeated list calls stop allocating that paging text again for ordinary page numbers and sizes. The requests must stay exactly as they are for every input, including zero, negative and very large values, and the public methods must keep their signatures.

The paged methods all do the same small piece of work before anything reaches the network. Each one writes "pageNumber=" + pageNumber and "pageSize=" + pageSize straight into its CreateRequest call, then passes the request to ExecuteWithToken. There are ten of them: the applications list, three lists filtered by text, four status lists, and the group and team lists. Whatever the path, the last two query strings are made the same way.

The cost sits in those two expressions. Each formats an int and joins it to a fixed prefix, so every call produces two new strings, usually with a temporary text for each number as well. Nothing holds on to the result, so the next call with the same paging starts over. A list screen probably uses one page size throughout and walks through low page numbers, which means nearly all of this text is a repeat of something built moments earlier.

I want to be honest about scale. The round trip to the server dwarfs two short strings, so nobody should expect a list to load visibly faster. What improves is the garbage created on the client by a path that runs on every scroll and refresh. That is worth having only if the code stays simple and the requests stay identical, and those two conditions drive the rest of the design.

The paging values make reuse easy because they are small non-negative integers in practice. An array indexed by the value is enough: no hashing, no eviction and no lock. I keep one array for page numbers and one for page sizes, since the prefixes differ, and fill an entry the first time its value is asked for. Building every entry up front would also work, but it would create many texts that are never used.

The arrays need a bound, because page numbers have none. I choose 128 slots, covering 0 through 127, which takes in the usual page sizes and far more pages than someone is likely to scroll through. Anything outside that range is built on the spot with the same concatenation as today. The memory held is therefore fixed: two arrays of 128 references, plus the short strings that have actually been requested.

Take GetCasesUnStartedAsync(1, 10). Today it builds "pageNumber=1" and "pageSize=10", and a second identical call builds both again. With the new code the first call builds them and stores them at index 1 of one array and index 10 of the other. The second call finds both entries and passes the same two string objects. Moving on to page 2 builds only "pageNumber=2", because the page size text is already there.

Now take GetCasesUnStartedAsync(200, 10). Page 200 lies past the last slot, so "pageNumber=200" is built on each call, as it is now, while "pageSize=10" is reused. A page number of -1 gives "pageNumber=-1" under both versions, because the negative value fails the range test before any array access and falls through to the plain concatenation. Zero is a valid index, so "pageNumber=0" is kept like any other small value.

Culture deserves a moment, since the concatenation formats the int with the current culture. For zero and positive integers that default formatting gives the same plain digits everywhere, so a kept text cannot go stale if the culture changes while the app is running. Only the negative sign can vary by culture, and negative values are never kept. That is a further reason to test the lower bound explicitly instead of mapping negatives to some slot of their own.

Concurrent calls need thought too, because the follow-up service is registered as a singleton and two lists may load at once. If two threads find the same entry empty, both build an equal string and one assignment wins. Reference writes are atomic and strings are immutable, so either outcome is correct and the worst case is one extra allocation. A lock would cost more than the strings it protects, so I leave it out.

For the nine case lists I route the work through two private GetCasePageAsync overloads, one taking only paging and one also taking a ready-made filter string. They differ today in path and filter alone, and the reuse should not depend on nine call sites each remembering to ask for it. The filter still goes ahead of the paging strings, so the order of the query values does not move. The task from ExecuteWithToken is still returned directly, with no async wrapper in between.

The applications list returns PatientApply items, so it does not fit a helper typed for Case. A generic helper could cover both, but it would depend on whatever type constraints PageableDto and ExecuteWithToken carry, and one call site does not justify that risk. It asks for the two paging texts directly and keeps its own CreateRequest and ExecuteWithToken lines. That way it benefits from the reuse without the shared code growing more abstract.

I considered keeping the filter strings too and decided against it. Disease names, operation names and dates are free text, and group and team ids have no natural small range, so holding them would need a dictionary with a size policy. That is a lot of machinery for one string per call. They stay as ordinary concatenations, which also preserves the present handling of a null name: it still yields "diseaseName=" with nothing after it.

Two comments have to keep pace. The one in GetCasesUnFollowedAsync says nothing checks for zero or negative numbers, and that stops being quite true once a range test decides whether text is kept. What it means is that such numbers are not refused, so I word it that way. The opening comment of the file should also mention that paging strings for small values are reused, since someone reading the calls will wonder where that text comes from.

Tests should pin the strings handed to CreateRequest, probably through whatever seam the request object offers. For a plain list and a filtered one I would check paging values of -1, 0, 1, 127 and 128, calling each twice, so that both the first build and the reuse are covered on either side of the bounds. A page number and page size that are equal, such as 10 and 10, deserve a case of their own, because it would expose the two arrays being mixed up.

@@ -2,7 +2,8 @@
  * Every call here is one GET against a relative case path: CreateRequest gets the path, Method.Get
  * and any "name=value" query strings, and ExecuteWithToken's task is handed back untouched.
  * Statistics come back as plain lists; applications and case lists come back as PageableDto pages
- * chosen by pageNumber and pageSize.
+ * chosen by pageNumber and pageSize. The query strings for small paging values are built once and
+ * then reused by every list call.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -16,6 +17,14 @@
 	/// </summary>
 	public partial class DoctorFollowupService3
 	{
+		// Paging values from 0 up to, but not including, this limit keep their query string once it
+		// has been built; any other value is formatted on each call.
+		private const int PagingTextLimit = 128;
+
+		// Indexed by the paging value; an entry stays null until that value is first asked for.
+		private static readonly string[] PageNumberTexts = new string[PagingTextLimit];
+		private static readonly string[] PageSizeTexts = new string[PagingTextLimit];
+
 		/// <summary>
 		/// 获取病种统计
 		/// </summary>
@@ -52,7 +61,7 @@
 		{
 			// Returns PatientApply items rather than Case, unlike every other list call in this
 			// part.
-			var request = CreateRequest("/case/apply/list", Method.Get, "pageNumber=" + pageNumber, "pageSize=" + pageSize);
+			var request = CreateRequest("/case/apply/list", Method.Get, PageNumberText(pageNumber), PageSizeText(pageSize));
 			return ExecuteWithToken<PageableDto<PatientApply>>(request);
 		}
 
@@ -63,8 +72,7 @@
 		{
 			// diseaseName is appended unchanged; a null name yields "diseaseName=" because string
 			// concatenation treats null as empty.
-			var request = CreateRequest("/case/list/disease", Method.Get, "diseaseName=" + diseaseName, "pageNumber=" + pageNumber, "pageSize=" + pageSize);
-			return ExecuteWithToken<PageableDto<Case>>(request);
+			return GetCasePageAsync("/case/list/disease", "diseaseName=" + diseaseName, pageNumber, pageSize);
 		}
 
 		/// <summary>
@@ -73,8 +81,7 @@
 		public Task<PageableDto<Case>> GetCasesByOperationAsync(string operationName, int pageNumber, int pageSize)
 		{
 			// operationName follows the same rule as diseaseName above.
-			var request = CreateRequest("/case/list/operation", Method.Get, "operationName=" + operationName, "pageNumber=" + pageNumber, "pageSize=" + pageSize);
-			return ExecuteWithToken<PageableDto<Case>>(request);
+			return GetCasePageAsync("/case/list/operation", "operationName=" + operationName, pageNumber, pageSize);
 		}
 
 		/// <summary>
@@ -84,8 +91,7 @@
 		{
 			// The date stays a string the caller formats; whatever text is given, say "abc", is
 			// sent as "postOpDate=abc" without any parsing.
-			var request = CreateRequest("/case/list/postOpDate", Method.Get, "postOpDate=" + postOpDate, "pageNumber=" + pageNumber, "pageSize=" + pageSize);
-			return ExecuteWithToken<PageableDto<Case>>(request);
+			return GetCasePageAsync("/case/list/postOpDate", "postOpDate=" + postOpDate, pageNumber, pageSize);
 		}
 
 		/// <summary>
@@ -94,9 +100,8 @@
 		public Task<PageableDto<Case>> GetCasesUnFollowedAsync(int pageNumber, int pageSize)
 		{
 			// Paging values are sent as given, e.g. pageNumber 1 and pageSize 10 become
-			// "pageNumber=1" and "pageSize=10"; nothing checks for zero or negative numbers.
-			var request = CreateRequest("/case/list/unFollowed", Method.Get, "pageNumber=" + pageNumber, "pageSize=" + pageSize);
-			return ExecuteWithToken<PageableDto<Case>>(request);
+			// "pageNumber=1" and "pageSize=10"; zero and negative numbers are not rejected.
+			return GetCasePageAsync("/case/list/unFollowed", pageNumber, pageSize);
 		}
 
 		/// <summary>
@@ -104,8 +109,7 @@
 		/// </summary>
 		public Task<PageableDto<Case>> GetCasesUnStartedAsync(int pageNumber, int pageSize)
 		{
-			var request = CreateRequest("/case/list/unStarted", Method.Get, "pageNumber=" + pageNumber, "pageSize=" + pageSize);
-			return ExecuteWithToken<PageableDto<Case>>(request);
+			return GetCasePageAsync("/case/list/unStarted", pageNumber, pageSize);
 		}
 
 		/// <summary>
@@ -115,8 +119,7 @@
 		{
 			// The status lists for unFollowed, unStarted, inProgress and terminated share one
 			// pattern and take only paging.
-			var request = CreateRequest("/case/list/inProgress", Method.Get, "pageNumber=" + pageNumber, "pageSize=" + pageSize);
-			return ExecuteWithToken<PageableDto<Case>>(request);
+			return GetCasePageAsync("/case/list/inProgress", pageNumber, pageSize);
 		}
 
 		/// <summary>
@@ -125,8 +128,7 @@
 		public Task<PageableDto<Case>> GetCasesTerminatedAsync(int pageNumber, int pageSize)
 		{
 			// Terminated cases get their own path rather than a status parameter.
-			var request = CreateRequest("/case/list/terminated", Method.Get, "pageNumber=" + pageNumber, "pageSize=" + pageSize);
-			return ExecuteWithToken<PageableDto<Case>>(request);
+			return GetCasePageAsync("/case/list/terminated", pageNumber, pageSize);
 		}
 
 		/// <summary>
@@ -135,8 +137,7 @@
 		public Task<PageableDto<Case>> GetCasesByGroupAsync(int teamGroupId, int pageNumber, int pageSize)
 		{
 			// teamGroupId is an int filter on its own path, separate from the teamId filter below.
-			var request = CreateRequest("/case/list/group", Method.Get, "teamGroupId=" + teamGroupId, "pageNumber=" + pageNumber, "pageSize=" + pageSize);
-			return ExecuteWithToken<PageableDto<Case>>(request);
+			return GetCasePageAsync("/case/list/group", "teamGroupId=" + teamGroupId, pageNumber, pageSize);
 		}
 
 		/// <summary>
@@ -146,8 +147,54 @@
 		{
 			// teamId is an int here, while DoctorChatService and DoctorTeamService take team ids
 			// as long.
-			var request = CreateRequest("/case/list/team", Method.Get, "teamId=" + teamId, "pageNumber=" + pageNumber, "pageSize=" + pageSize);
+			return GetCasePageAsync("/case/list/team", "teamId=" + teamId, pageNumber, pageSize);
+		}
+
+		/// <summary>
+		/// 获取一页病例
+		/// </summary>
+		private Task<PageableDto<Case>> GetCasePageAsync(string path, int pageNumber, int pageSize)
+		{
+			var request = CreateRequest(path, Method.Get, PageNumberText(pageNumber), PageSizeText(pageSize));
 			return ExecuteWithToken<PageableDto<Case>>(request);
+		}
+
+		/// <summary>
+		/// 按条件获取一页病例
+		/// </summary>
+		private Task<PageableDto<Case>> GetCasePageAsync(string path, string filter, int pageNumber, int pageSize)
+		{
+			// filter is a complete "name=value" string and goes ahead of the paging values.
+			var request = CreateRequest(path, Method.Get, filter, PageNumberText(pageNumber), PageSizeText(pageSize));
+			return ExecuteWithToken<PageableDto<Case>>(request);
+		}
+
+		private static string PageNumberText(int pageNumber)
+		{
+			return PagingText(PageNumberTexts, "pageNumber=", pageNumber);
+		}
+
+		private static string PageSizeText(int pageSize)
+		{
+			return PagingText(PageSizeTexts, "pageSize=", pageSize);
+		}
+
+		private static string PagingText(string[] texts, string prefix, int value)
+		{
+			if (value < 0 || value >= texts.Length)
+			{
+				return prefix + value;
+			}
+
+			// No lock: two threads that both find the entry empty build equal strings, and it does
+			// not matter which one stays.
+			var text = texts[value];
+			if (text == null)
+			{
+				text = prefix + value;
+				texts[value] = text;
+			}
+			return text;
 		}
 	}
 }
